Panel modules can end up in the wrong place in the configuration tree. Once another child sits ahead of the Panel Modules node, new modules go under that child, and on a panel with no children yet the first module fails outright. Modules should always land under the Panel Modules node, and an inserted logical grouping should never come before it, so the tree matches the configuration.

GetTreeNodeAsParentFor makes sure a grouping node keyed by DeviceType.PanelModules.Name exists, creating it at index 1 if the key is absent. For a panel module it then returns self.Nodes[1]. So existence is checked by key, but the result is picked by position, and the two agree only while the grouping node is the second child. Nothing in these lines guarantees that.

InsertUiNode is one way the position drifts. It adds the offset to the requested index and inserts there, and for a logical grouping under a panel that offset is 1. Take a panel whose children are A, the grouping node and B, and a logical grouping L requested at index 0. Today L goes to position 1, giving A, L, grouping node, B. The next panel module finds the key present, gets Nodes[1], and is placed under L. An ordinary child with no offset inserted at index 1 displaces the grouping node in the same way. The empty panel is the other failure: the WinForms collection clamps an insert at index 1 to the end, so the grouping node becomes child 0, and Nodes[1] throws an ArgumentOutOfRangeException.

I want the lookup to hold on to the node itself. The string indexer of the collection returns the node for a key, or null if there is none, so one variable can carry either the found node or the freshly inserted one to the return. That covers every cause of displacement, including children placed by other code. Forcing the grouping node back to index 1 on each call would also work, but it would reorder a tree the user is looking at and would still not help the empty panel.

The lookup alone leaves L displayed ahead of the modules node, which defeats the purpose of the offset. So for logical groupings InsertUiNode also takes the larger of the shifted index and the position right after the grouping node. In the example that is the larger of 1 and 2, giving A, grouping node, L, B, and the next module goes under the grouping node. A request at index 2 still lands at 3 with the grouping node at 1. Where no grouping node exists, IndexOfKey returns -1 and the lower bound is 0, which changes nothing for a valid index. Other children keep their requested position, because callers pass a current index when moving nodes and probably depend on it.

Tests should pin down four cases: the first module on a panel without children goes under a grouping node at position 0; a module added after an ordinary child was inserted at index 1 still goes under the grouping node; a logical grouping requested at index 0 ends up right behind that node; and one requested at index 2 stays at 3. It is also worth asserting that repeated calls leave exactly one node with the key.

@@ -81,10 +81,18 @@
         /// </summary>
         public static void InsertUiNode(this IConfigurationNode self, int index, IConfigurationNode node)
         {
-            self
-                .GetLinkedTreeNodeAsParentFor(node)
-                .Nodes
-                .Insert(index + node.GetUiNodeIndexOffset(), node.LinkedTreeNode);
+            var parentNode = self.GetLinkedTreeNodeAsParentFor(node);
+            var position = index + node.GetUiNodeIndexOffset();
+
+            // Under a panel the offset of 1 is not enough for a logical grouping requested at index 0,
+            // which would push the grouping node back, so it is kept behind that node. IndexOfKey
+            // gives -1 when there is no grouping node.
+            if (node.IsDevice(DeviceNodeName.LogicalGrouping))
+            {
+                position = Math.Max(position, parentNode.Nodes.IndexOfKey(DeviceType.PanelModules.Name) + 1);
+            }
+
+            parentNode.Nodes.Insert(position, node.LinkedTreeNode);
         }
 
         public static void AddUiNode(this IConfigurationNode self, IConfigurationNode node)
@@ -135,10 +143,13 @@
                 (targetChild.FirstParentOf(DeviceNodeName.Panel)?.Traits.Panel.IsPanel ?? false))
             {
                 // The grouping node is keyed by the PanelModules type name, so it is created once
-                // per parent and reused by later calls.
-                if (self.Nodes.IndexOfKey(DeviceType.PanelModules.Name) < 0)
+                // per parent and reused by later calls. Its position is not fixed: other children can
+                // be inserted ahead of it, and it comes first when the parent has no children yet.
+                var panelModulesNode = self.Nodes[DeviceType.PanelModules.Name];
+
+                if (panelModulesNode == null)
                 {
-                    var panelModulesNode = self.Nodes.Insert(index: 1, DeviceType.PanelModules.Name,
+                    panelModulesNode = self.Nodes.Insert(index: 1, DeviceType.PanelModules.Name,
                         Message.PanelModules);
 
                     // The handler closes over this panel node, so its page always shows the panel
@@ -250,10 +261,10 @@
                     };
                 }
 
-                // Panel modules are parented under the node at index 1, while a logical grouping
-                // stays under self, beside that node.
+                // Panel modules are parented under the grouping node, wherever it sits, while a
+                // logical grouping stays under self, beside that node.
                 return !targetChild.IsDevice(DeviceNodeName.LogicalGrouping)
-                    ? self.Nodes[1]
+                    ? panelModulesNode
                     : self;
             }
 
